Listing audit events and saving queued audit entries run on every audit screen load and every save, so they are the obvious places to make faster. Today's tests would not catch a faster version that gets them wrong. Names are checked on only one returned row, and only three entries are ever queued before a save. A regression that gives every row the first row's company or branch, or drops part of a larger queued batch, would still pass. Tests are needed that pin down correct per-row names and complete batch writes with many rows across two companies.

The first test queues three entries, calls ApplyChanges once, then queries GetAuditEvents with different filters. It reads CompanyName, BranchName and UserName from exactly one result, the north row, which it fetches with both north.id and northBranch.id as filters. The only other write path it covers is the immediate write of "document row" with the final true argument. The refused-row test writes one queued row and one immediate row. So the largest batch any test hands to ApplyChanges holds three entries, and only one of them is the unchanged one that gets skipped.

These two paths are the hot ones. Every audit screen load goes through GetAuditEvents, which probably resolves a company, branch and user name for each returned row. Every save that records changes goes through ApplyChanges. An obvious way to speed up the first is to resolve names once per distinct id instead of once per row. An obvious way to speed up the second is to insert the whole queue in one round trip. Both are easy to get subtly wrong, and the current checks would not notice.

Take the name lookup. Suppose a faster GetAuditEvents remembered the last company it resolved and reused it for every row, or keyed a lookup table by the wrong id. The present test filters to the north company and north branch and then inspects the north row, so it reads "North" and "North HQ" and passes. The south row is never inspected. With the first test as it stands, that bug goes unseen.

The cheapest fix inside the existing test is to also fetch the south row and check its names. The result must come from a query that returns both rows. A query filtered to south alone would hide a bug where the table is built from the first row in the result, so I use the unfiltered today-to-today query that already returns "north row,south row". From that result I pick the south row and expect "South", "South HQ" and "Administrator". Under the present lines nothing checks this. Under the new lines, a lookup that leaks the north names into the south row fails on "North" versus "South".

Two rows are a thin test for a lookup table, though, and three entries are a thin test for batching. So I also want a separate test that queues many entries across two companies and two branches, applies them with a single ApplyChanges, and then checks every row. I pick forty entries: enough that any batching or chunking has real work to do, small enough that the test stays quick on SQLite.

To keep it honest against the existing rule that an entry whose old and new value match is not stored, every third entry keeps its value. The loop also alternates owners, so even indices go to East and odd indices go to West. Entry 3 therefore is West with old and new value "a" and must be absent. Entry 4 is East with "a" to "b" and must be present with "East" and "East HQ". Entry 5 is West with "a" to "b" and must carry "West" and "West HQ". Of indices 0 to 39, the multiples of three are 0, 3, up to 39, fourteen in all, so twenty-six rows are stored. I compute the expected count with the same predicate the loop uses instead of writing 26, so the two cannot drift apart.

Rows from other tests share the table, so the naming matters. The first test's names helper keeps values that end with " row", so the batch labels must not end that way. I label them "batch " followed by the index padded to two digits. That ending is never " row". The padding also means no label is a prefix of another, so DatabaseFixture.AuditRowsAbout cannot pick up "batch 10" when asked about "batch 01", whether it matches exactly or by containment. It also lets a plain OrderBy put the labels in numeric order. The companies are named East and West so they do not collide with North and South.

For each index the new test first asserts through AuditRowsAbout: empty for multiples of three, a single row otherwise. Assert.Single also catches a batch insert that writes an entry twice. Then it queries GetAuditEvents for today with no filters, keeps the "batch " rows, checks their count, and for each one parses the index back out of the label and checks the company, branch and user name for that parity. Finally it queries by westBranch.id and compares the joined, ordered labels with the odd indices that are not multiples of three. That shows the branch filter still selects the right subset when many rows come back.

I considered a timing assertion with a stopwatch, since the goal is speed. I rejected it. Timing on a shared SQLite database is noisy and would make the suite flaky. What the optimisation needs from these tests is correctness at volume, not a number. I also considered adding InlineData cases to the Romanian sentence theory, because AuditResult is built once per row. But its output for other combinations cannot be derived from these lines, and guessed sentences would pin the wrong thing.

The new test needs no new imports. Enumerable.Range, Where, Select, OrderBy and ToList come from System.Linq, and DateTime from System, both already used. I avoid naming the loop variable after the company type, because a local called company would clash with the object initialisers that create the companies. I call it owner instead.

Nothing about the existing checks loosens. The first test keeps every assertion it has and gains the south row checks. The refused-row test and the theory stay as they are. The class shares the Database collection, so the new test cannot run alongside AdminEditorsTests. It can still interleave in the table with the other tests here, which is why every check filters by its own labels.

One edge worth naming: the test, like the existing one, queries today to today. A run that crosses midnight between writing and querying would miss rows. That risk already exists in the first test, and I accept it rather than widen the range and change what the day filter check means.

The header comment describes what the file exercises, so it gets a sentence about the larger batch and the per-row names. The comments inside the first test stay true. The new south check sits after the north row checks, with its own comment explaining why it uses the unfiltered query.

@@ -1,8 +1,10 @@
 /*
  * Writes audit entries through AuditManager and queries them with GetAuditEvents by day, company,
  * branch, user and further filters. It also checks the Romanian sentence and date text that
- * AuditResult builds from a single row. Rows from other tests share the table, so each check picks
- * out its own rows by their text.
+ * AuditResult builds from a single row. A larger batch spread over two companies checks that one
+ * ApplyChanges stores every changed entry and that each returned row carries its own company,
+ * branch and user names, so faster versions of those paths stay correct. Rows from other tests
+ * share the table, so each check picks out its own rows by their text.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +65,65 @@
             Assert.Equal("North HQ", row.BranchName);
             Assert.Equal("Administrator", row.UserName);
 
+            // Taken from the unfiltered query that also returns the north row, the south row must
+            // still carry its own names and not those of the row before it.
+            var southRow = AuditManager.GetAuditEvents(today, today, null, null, null).Single(p => p.OperationOnProperty == "south row");
+            Assert.Equal("South", southRow.CompanyName);
+            Assert.Equal("South HQ", southRow.BranchName);
+            Assert.Equal("Administrator", southRow.UserName);
+
             // The 77 passed to AddAuditEntry is what the seventh GetAuditEvents argument matches;
             // the final true writes the entry at once.
             AuditManager.AddAuditEntry(Enums.AuditOperationOn.Documents, Enums.AuditOperationTypes.Update, north.id, northBranch.id, 77, "document row", "a", "b", null, true);
             Assert.Equal("document row", names(AuditManager.GetAuditEvents(today, today, null, null, null, false, 77)));
+        }
+
+        [Fact]
+        public void LargeBatchIsStoredWholeAndEachRowCarriesItsOwnNames()
+        {
+            Assert.Equal(true, Utilities.DoLogin("admin", "admin"));
+            var east = DatabaseFixture.Add(new company { name = "East" });
+            var west = DatabaseFixture.Add(new company { name = "West" });
+            var eastBranch = DatabaseFixture.Add(new companybranch { name = "East HQ", company_id = east.id });
+            var westBranch = DatabaseFixture.Add(new companybranch { name = "West HQ", company_id = west.id });
+
+            // Forty queued entries alternate between East (even index) and West (odd index) and are
+            // written by a single ApplyChanges. Every third entry keeps its value and must not be
+            // stored. Labels are zero-padded so none is a prefix of another and none ends with " row".
+            const int count = 40;
+            Func<int, string> label = i => "batch " + i.ToString("00");
+            for (var i = 0; i < count; i++)
+            {
+                var owner = i % 2 == 0 ? east : west;
+                var branch = i % 2 == 0 ? eastBranch : westBranch;
+                AuditManager.AddAuditEntry(Enums.AuditOperationOn.Companies, Enums.AuditOperationTypes.Update, owner.id, branch.id, 0, label(i), "a", i % 3 == 0 ? "a" : "b");
+            }
+            Assert.True(AuditManager.ApplyChanges());
+
+            for (var i = 0; i < count; i++)
+            {
+                if (i % 3 == 0)
+                    Assert.Empty(DatabaseFixture.AuditRowsAbout(label(i)));
+                else
+                    Assert.Single(DatabaseFixture.AuditRowsAbout(label(i)));
+            }
+
+            var today = DateTime.Today;
+            var rows = AuditManager.GetAuditEvents(today, today, null, null, null).Where(p => p.OperationOnProperty.StartsWith("batch ")).ToList();
+            Assert.Equal(Enumerable.Range(0, count).Count(i => i % 3 != 0), rows.Count);
+            // Each row's names follow its own index, whatever rows came before it in the result.
+            foreach (var row in rows)
+            {
+                var index = int.Parse(row.OperationOnProperty.Substring("batch ".Length));
+                Assert.Equal(index % 2 == 0 ? "East" : "West", row.CompanyName);
+                Assert.Equal(index % 2 == 0 ? "East HQ" : "West HQ", row.BranchName);
+                Assert.Equal("Administrator", row.UserName);
+            }
+
+            // The west branch filter returns exactly the stored odd entries.
+            var expectedWest = string.Join(",", Enumerable.Range(0, count).Where(i => i % 2 == 1 && i % 3 != 0).Select(label));
+            var foundWest = string.Join(",", AuditManager.GetAuditEvents(today, today, null, westBranch.id, null).Select(p => p.OperationOnProperty).Where(p => p.StartsWith("batch ")).OrderBy(p => p));
+            Assert.Equal(expectedWest, foundWest);
         }
 
         [Fact]
